AreaHighlight depends on setup done by hand: a CanvasGroup on the same object, cell lists with every entry filled in, groups that hold at least one cell, and Init running before SetEnabledCells. When any of that is wrong, the failure today is an exception that does not say which highlight, list or entry is at fault. Please have the component write clear errors to the Unity console that identify the object and the exact broken piece, reporting all broken groups together. Correctly set up highlights must stay quiet, and existing results and exceptions must not change.

The component leans on several setup facts and checks none of them. The CanvasGroup getter calls GetComponent and reads alpha from the result straight away. SetColor indexes cellImages and assigns color to each entry. SetEnabledCells reads singletons.field.FieldMaskRect as its first real step, and its own comment says each group is tested by its first cell, so every group must hold at least one. These are all things that go wrong in a prefab or in call order, not in the arithmetic.

When one of them is wrong, the symptom says little. In a player build a missing CanvasGroup ends in a null reference at the alpha read. A null entry in cellImages gives the same exception type from SetColor, with no index. Calling SetEnabledCells before Init gives it again from the rect line. An empty group has no first cell to test, so it probably surfaces as an out-of-range exception that names neither the list nor the group. A stack trace leads to the method, but not to the highlight object or the slot to repair.

Take a highlight named RowHighlight whose cellImages has three entries with the middle one null. Today SetColor tints entry 0, throws at entry 1 and never reaches entry 2, and nothing records that the index was 1. With the change the console first shows "AreaHighlight 'RowHighlight': cellImages[1] is unassigned or destroyed", and then the same exception follows with entry 0 tinted as before. Because the object is passed as the log context, clicking the message in the editor briefly highlights it in the Hierarchy.

The group lists gain the most from being checked up front. Suppose groups 0 and 2 of verticalCellGroup are empty. A check made only as each group is reached would report group 0, and group 2 would stay hidden until the first was repaired. Scanning both lists before the rect is read reports verticalCellGroup[0] and verticalCellGroup[2] in one call, along with anything broken in horizontalCellGroup. The missing Init is reported in the same spot without returning, so a highlight that is both uninitialised and badly wired shows every problem at once.

I considered skipping broken groups or returning early after the message, and I decide against both. That would turn a loud failure into a highlight that is quietly wrong, and it would change what callers get. The checks therefore only log, and control carries on into the same statements as now. The level is an error and not a warning, because each reported state breaks something the component states or assumes about its setup.

Unity's null comparison is also true for a destroyed object, so the wording is "unassigned or destroyed" and does not claim that the slot was never filled. Such a cell may not throw in every case, but it is still a broken entry worth reporting. An empty group is reported once and its cells are not scanned, since there are none. If the CanvasGroup is missing, the stored field stays null, so every later access reports again; that matches the repeated failure, and I see no need for a flag to silence it.

The cost on a healthy highlight is one null comparison per cell in each of the two group lists per SetEnabledCells call, plus one per tinted cell in SetColor. Message strings are built only once a problem is found. The prefix uses the runtime type name, so DamageReductionAreaHighlight appears under its own name. That class overrides SetEnabledCells, so the group and Init checks reach it only if the override calls the base version, which still has to be checked. The CanvasGroup and SetColor checks apply to it whenever it uses those members.

A test should pin both sides. A complete highlight that has been through Init should log nothing from SetColor or SetEnabledCells. A null middle entry should produce the message with index 1 and still throw. Two empty groups should produce two messages with their own indices from a single call, and calling SetEnabledCells before Init should produce the message about call order followed by the exception.

@@ -38,6 +38,10 @@
                 if(this.canvasGroup == null)
                 {
                     canvasGroup = this.GetComponent<CanvasGroup>();
+                    if(canvasGroup == null)
+                    {
+                        this.LogSetupError("no CanvasGroup component on this object, its alpha cannot be read");
+                    }
                     this.defaultAlpha = canvasGroup.alpha;
                 }
                 return this.canvasGroup;
@@ -95,12 +99,25 @@
         {
             for (int i = 0; i < this.cellImages.Count; i++)
             {
+                if (this.cellImages[i] == null)
+                {
+                    this.LogSetupError(string.Format("cellImages[{0}] is unassigned or destroyed", i));
+                }
                 this.cellImages[i].color = color;
             }
         }
 
         public virtual void SetEnabledCells()
         {
+            // Only reports a broken setup, all of it at once; the code below still runs and fails
+            // on it as usual.
+            if (this.singletons == null)
+            {
+                this.LogSetupError("SetEnabledCells was called before Init");
+            }
+            this.LogBrokenGroups(this.verticalCellGroup, "verticalCellGroup");
+            this.LogBrokenGroups(this.horizontalCellGroup, "horizontalCellGroup");
+
             // The field lies on the world XZ plane, and the rect's 2D y axis stands for world z.
             var rect = singletons.field.FieldMaskRect;
             var specifiedPoint = rect.center;
@@ -134,6 +151,37 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Logs each group without cells and each unassigned or destroyed cell, by its index.
+        /// </summary>
+        private void LogBrokenGroups(List<CellList> groups, string listName)
+        {
+            for (int i = 0; i < groups.Count; ++i)
+            {
+                var cells = groups[i].cells;
+                if (cells.Count == 0)
+                {
+                    this.LogSetupError(string.Format("{0}[{1}] holds no cells", listName, i));
+                }
+                for (int j = 0; j < cells.Count; ++j)
+                {
+                    if (cells[j] == null)
+                    {
+                        this.LogSetupError(string.Format("{0}[{1}].cells[{2}] is unassigned or destroyed", listName, i, j));
+                    }
+                }
+            }
+        }
+
+        private void LogSetupError(string problem)
+        {
+            Debug.LogError(string.Format("{0} '{1}': {2}", this.GetType().Name, this.name, problem), this);
+        }
+
+        #endregion Private Methods
+
         #region Public Classes
 
         [System.Serializable]
